The corruption check in CheckMsqlFileCorrupted keeps a result variable that is set to NotCorruptedFile up front and reassigned just before every early return. This obscures the simple "first failing check wins" flow. Make each failure return its result directly, with identical results and log output.

CheckMsqlFileCorrupted declares checkResult and assigns NotCorruptedFile to it on a separate line. Each of the six checks then follows the same two-step pattern: assign one enum value to checkResult, then `return checkResult;`. The variable never carries state from one check to the next. Every assignment in a failing branch is followed by a return in that same branch, and the final `return checkResult;` can only ever return the initial NotCorruptedFile. The comment above the declaration has to explain this in prose, which is a sign the variable adds indirection rather than meaning. A reader has to trace the assignments to confirm that nothing else touches it.

I want each failing branch to return its enum value directly and the method to end with an explicit `return MsqlFileCorruptedCheckResult.NotCorruptedFile;`. One alternative is to keep the variable and drop the early returns, chaining the checks with else-if or a guard on checkResult. That would preserve the single exit point but make the flow harder to follow, and the checks must short-circuit anyway: there is no point running PRAGMA integrity_check on a file that cannot be opened. Returning directly fits the guard-clause shape the method already has.

Nothing observable changes. The log lines keep their text. In the FileNotExist branch the log call now comes before the return instead of after the assignment, which changes nothing. The order of the checks stays as it is, so the first failure reported is the same. The zero-data condition `IsAllZeroData(msqlFilePath, out wkErr) || wkErr != null` stays as it is, so an exception inside that check still reports CorruptedFile_ALLZeroData. The unused parameters isCorruptedFileDelete and isCorruptedFileBackup stay in the signature because callers compile against it. The comment about the result variable has to be reworded, since no such variable remains.

Two examples. For a path that does not exist, such as a damaged file path with ".none" appended, both the present and the new lines log the missing-file message and return FileNotExist. For a readable index file with tables and no damage, every check passes, and today the method returns the initial checkResult, NotCorruptedFile. Afterwards it returns NotCorruptedFile through the explicit final return. The existing tests, which compare against NotCorruptedFile and FileNotExist, should pass unchanged and pin this down.

@@ -20,17 +20,14 @@
         {
             Common.IxleRioUtility.WriteApplicationLog($"★msqlファイル破損チェックの実行 : ファイル[{msqlFilePath}]");
 
-            // Starts as NotCorruptedFile and is only overwritten by the first check that fails, so
-            // the order of the checks decides which failure is reported.
-            MsqlFileCorruptedCheckResult checkResult;
+            // Each check returns its own result as soon as it fails, so the order of the checks
+            // decides which failure is reported.
 
             // ファイルの存在チェック
-            checkResult = MsqlFileCorruptedCheckResult.NotCorruptedFile;
             if (!File.Exists(msqlFilePath))
             {
-                checkResult = MsqlFileCorruptedCheckResult.FileNotExist;
                 Common.IxleRioUtility.WriteApplicationLog($"　→ Error：対象のmsqlファイルが存在しません。");
-                return checkResult;
+                return MsqlFileCorruptedCheckResult.FileNotExist;
             }
 
             string wkErr;
@@ -39,43 +36,38 @@
             if (!CanReadFile(msqlFilePath, out wkErr))
             {
                 Common.IxleRioUtility.WriteApplicationLog($"　→ Error：対象のmsqlファイルが読み込めません。");
-                checkResult = MsqlFileCorruptedCheckResult.CorruptedFile_ReadError;
-                return checkResult;
+                return MsqlFileCorruptedCheckResult.CorruptedFile_ReadError;
             }
 
             // ファイル形式チェック
             if (!CanOpenSqliteDb(msqlFilePath, out wkErr))
             {
                 Common.IxleRioUtility.WriteApplicationLog($"　→ Error：対象のmsqlファイルが形式として不正です。");
-                checkResult = MsqlFileCorruptedCheckResult.CorruptedFile_InterpretationError;
-                return checkResult;
+                return MsqlFileCorruptedCheckResult.CorruptedFile_InterpretationError;
             }
 
             // レコード破損チェック
             if (!CanReadAllTables(msqlFilePath, out wkErr))
             {
                 Common.IxleRioUtility.WriteApplicationLog($"　→ Error：対象のmsqlファイルの一部レコードが破損しています。");
-                checkResult = MsqlFileCorruptedCheckResult.CorruptedFile_RecordCorruptionError;
-                return checkResult;
+                return MsqlFileCorruptedCheckResult.CorruptedFile_RecordCorruptionError;
             }
 
             // index破損チェック
             if (!CheckIntegrity(msqlFilePath, out wkErr))
             {
                 Common.IxleRioUtility.WriteApplicationLog($"　→ Error：対象のmsqlファイルのインデックスが破損しています。");
-                checkResult = MsqlFileCorruptedCheckResult.CorruptedFile_IndexCorruptionError;
-                return checkResult;
+                return MsqlFileCorruptedCheckResult.CorruptedFile_IndexCorruptionError;
             }
 
             // ゼロデータチェック
             if (IsAllZeroData(msqlFilePath, out wkErr) || wkErr != null)
             {
                 Common.IxleRioUtility.WriteApplicationLog($"　→ Error：対象のmsqlファイルのデータ定義ない空データです。");
-                checkResult = MsqlFileCorruptedCheckResult.CorruptedFile_ALLZeroData;
-                return checkResult;
-            }
-
-            return checkResult;
+                return MsqlFileCorruptedCheckResult.CorruptedFile_ALLZeroData;
+            }
+
+            return MsqlFileCorruptedCheckResult.NotCorruptedFile;
         }
 
 
